The inline option wrapper loses track of the options it wraps. If the default option is already on when the wrapper is selected, the wrapper keeps showing and reporting another one. Options toggled or updated elsewhere never reach its bindings, and neither does a new inline selection assigned while it is selected. A wrapper holding a single option fails when that option is chosen.

The wrapper should follow options added through AddOption while it is selected. Choosing one should leave the others off, and a position with no option should be harmless, reading as the first. External toggles must not change the wrapper's own selected state.

The wrapper keeps its own record of which option is current in InlineSelection, while each wrapped option keeps its own IsSelected flag. Nothing ties the two together except the code in HandleInlineSelection. Whenever an option's flag moves by another route, or is already in the wanted state, the record and the flags part ways, and _selectedInline then hands out the wrong option.

The clearest case sits in the switch. Each branch calls the private ToggleOption helper only if the chosen option is off, and that helper is the only thing in the branch that assigns InlineSelection. So choosing an option that is already on leaves InlineSelection where it was. The comment in the first branch even says so. That is reasonable for the toggle, which must not flip an option off, but not for the record.

Take two options, the first with a Cost of 0 and off, the second with a Cost of 1.50, IsDefault true and already on. PreSelectDefault picks Second. Under the present lines the option is on, so the helper is skipped, the first option is off so nothing else happens, and InlineSelection still has its initial value. _selectedInline resolves that to the first option, so a selected wrapper displays 0. With the new lines InlineSelection becomes Second regardless, and the same read gives 1.50.

The second weakness is the number of options. The First branch reads InlineSecondOption.IsSelected without checking that there is a second option, and InlineSecondOption comes from ElementAtOrDefault(1), which is null for a list of one. With a single option that is off, today's code toggles it on, sets InlineSelection to First and then throws a NullReferenceException. The group code creates a wrapper and adds nested options to it through AddOption, so whether a lone nested option occurs probably depends on menu data.

I fold the three branches into one method, ChooseInline. It looks up the option for the position, turns it on if it is off, always points InlineSelection at it, and then walks the positions and toggles off every other option that is on. The order stays as it is now: chosen option first, then InlineSelection, then the others from first to last. With the lone option, the walk finds nothing at the second and third positions and finishes cleanly.

A position with nothing behind it is ignored by ChooseInline, which still raises the refresh as every path does today. For reads, _selectedInline already falls back to the first option for values outside its three cases, so I extend that fallback to a missing option. Throwing a clearer exception is the alternative, but a binding that assigns Third to a wrapper of two options gains nothing from a crash.

Walking the positions also drops the HasThirdOption condition from the switching-off step. That property holds only for exactly three options, so a list of four would leave the third one on when First or Second is chosen. Four options are beyond what the wrapper is meant for, but AddOption does not refuse them, and there is no reason to leave a reachable third option on.

That leaves changes made outside the wrapper. AddOption currently just stores the option and raises HasThirdOption, so no one listens to it. I subscribe there to the option's PropertyChanged. I have not confirmed that IMenuOption itself derives from INotifyPropertyChanged, so I use an as cast; an option that does not notify simply is not followed, which is no worse than now. The options probably live as long as the group that wraps them, so a plain event handler should do. Even if an old wrapper were kept alive this way, its handler only raises notifications and moves its own InlineSelection; it never calls the manager.

The handler does two things. When the displayed option announces a change to a pass-through property, the wrapper raises the same property name. Displayed means the current inline option while the wrapper is selected and the first option otherwise, so a price change on the third option stays quiet while the second is shown. A null or empty property name conventionally means everything may have changed, so it triggers both the selection check and the full refresh.

For IsSelected notifications, FollowSelection moves InlineSelection to the option that was just switched on. If an option was switched off and the current one is still on, nothing moves; if the current one is off but another is on, that one takes over. Suppose the wrapper is selected on First and something else turns the second option on: today InlineSelection stays First, and with the new lines it becomes Second, whether the first option goes off before or after. This applies only while the wrapper is selected, because an unselected wrapper displays the first option anyway.

I deliberately do not derive the wrapper's own IsSelected from the options. Selecting the wrapper preselects a default, and deselecting it toggles the current option, so setting it from inside a notification could start toggles nobody asked for. If every wrapped option is switched off elsewhere, the wrapper therefore stays selected and keeps pointing at its last option. The owner of the wrapper keeps that decision.

Assigning InlineSelection directly has a gap too: the setter raises only InlineSelection, though a selected wrapper then displays a different option. SelectDefault goes through that same setter. I make the setter raise the pass-through properties as well while the wrapper is selected. During ChooseInline that would refresh bindings halfway through the toggles, so a flag, _isSwitching, holds it back until the refresh at the end. It is reset in a finally block, so an exception from the manager cannot leave the wrapper deaf. If the flag were cleared early by a nested choice, the cost would be some extra notifications, not a wrong selection.

Filtering notifications needs the set of pass-through names, and RaiseSelectionChangedEvents already spells that set out, with Images, MenuItemLabels and SodiumMenuItemLabel listed twice. I keep the names in one static array and use it for both jobs, so they cannot drift apart and each name is raised once per refresh. PreSelectDefault and SelectDefault likewise repeat the same priority rule, second, then third, then first. Both are touched here, so they share one method for it; PreSelectDefault still toggles and SelectDefault still does not.

Tests should pin the default option that is already on, a single-option wrapper, and a choice of Third with only two options, which must toggle nothing and leave InlineSelection alone. Others should switch a wrapped option on from outside, both with the wrapper selected and not, and check that the manager gets no call from the wrapper in response. One more should change Cost on the displayed option and on a hidden one and expect a Cost notification only for the first. A caller may notice that InlineSelection is now raised even when an already selected option is chosen again, which should be harmless to a binding; any listener that does real work on it is worth checking.

@@ -4,7 +4,9 @@
  * it is selected. Options are added through AddOption before use, and the first one added fixes
  * the composite Id. Selecting the wrapper preselects a default option through the option group
  * manager, while deselecting it toggles off the current one. Each change raises property change
- * for the pass-through properties so that bindings refresh.
+ * for the pass-through properties so that bindings refresh. Options added through AddOption are
+ * also listened to: their own changes are passed on to the bindings, and while the wrapper is
+ * selected InlineSelection follows an option that is toggled elsewhere.
  */
 using AppCore.Configuration;
 using AppCore.Data.Entities;
@@ -13,6 +15,7 @@
 using MvvmCross.Core.ViewModels;
 using MibeRex;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace AppCore.ViewModels.Adapters
@@ -28,6 +31,23 @@
 		/// </summary>
 		private const int MaxInlineOptions = 3;
 
+		private static readonly InlineOptionSelection[] InlinePositions =
+		{
+			InlineOptionSelection.First, InlineOptionSelection.Second, InlineOptionSelection.Third
+		};
+
+		/// <summary>
+		/// The properties that read from the chosen or first option. A new pass-through property
+		/// needs an entry here to refresh in bindings.
+		/// </summary>
+		private static readonly string[] PassThroughProperties =
+		{
+			nameof(Images), nameof(MenuItemLabels), nameof(SodiumMenuItemLabel),
+			nameof(BaseCalories), nameof(MaxCalories), nameof(CaloriesSeparator),
+			nameof(AdjustsParentCalories), nameof(AdjustsParentPrice), nameof(Cost),
+			nameof(HideCost), nameof(CostOverrideLabel), nameof(Metadata), nameof(Fields)
+		};
+
 		private long _id;
 		private string _displayGroupOptionName;
 		private int _quantity;
@@ -35,6 +55,11 @@
 		private bool _isSelected;
 		private IList<OptionSelectionItem> _selectedSubOptions;
 		private InlineOptionSelection _inlineSelection;
+
+		/// <summary>
+		/// True while ChooseInline is toggling options, when their states are only half updated.
+		/// </summary>
+		private bool _isSwitching;
 		#endregion member vars
 
 		//NOTE we set the id to min value erroniously on pure base options, so we need to start at that value and add the first option id
@@ -56,6 +81,12 @@
 				_id += option.Id;
 
 			Options.Add(option);
+
+			// An option that does not notify still works, but its outside changes go unnoticed.
+			var notifier = option as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnWrappedOptionChanged;
+
 			// HasThirdOption is computed from the option count, so it is re-raised on every add.
 			RaisePropertyChanged(() => HasThirdOption);
 		}
@@ -159,25 +190,27 @@
 
 		/// <summary>
 		/// Maps InlineSelection to the wrapped option at that position. Any value outside the three
-		/// cases falls back to the first option.
-		/// </summary>
-		private IMenuOption _selectedInline
-		{
-			get
-			{
-				switch (InlineSelection)
-				{
-					case InlineOptionSelection.First:
-						return InlineFirstOption;
-
-					case InlineOptionSelection.Second:
-						return InlineSecondOption;
-
-					case InlineOptionSelection.Third:
-						return InlineThirdOption;
-				}
-				return InlineFirstOption;
-			}
+		/// positions, or a position with no option behind it, falls back to the first option.
+		/// </summary>
+		private IMenuOption _selectedInline => OptionAt(InlineSelection) ?? InlineFirstOption;
+
+		/// <summary>
+		/// Returns null when there is no option at the given position.
+		/// </summary>
+		private IMenuOption OptionAt(InlineOptionSelection selection)
+		{
+			switch (selection)
+			{
+				case InlineOptionSelection.First:
+					return InlineFirstOption;
+
+				case InlineOptionSelection.Second:
+					return InlineSecondOption;
+
+				case InlineOptionSelection.Third:
+					return InlineThirdOption;
+			}
+			return null;
 		}
 
 		public IMenuOption InlineFirstOption => Options?.ElementAtOrDefault(0);
@@ -196,6 +229,10 @@
 			{
 				_inlineSelection = value;
 				RaisePropertyChanged(() => InlineSelection);
+				// An unselected wrapper displays the first option whatever the inline selection is,
+				// and ChooseInline refreshes the bindings itself once all options are toggled.
+				if (IsSelected && !_isSwitching)
+					RaiseSelectionChangedEvents();
 			}
 		}
 
@@ -239,71 +276,99 @@
 			// First passed as the default.
 			var option = selection is InlineOptionSelection ? (InlineOptionSelection)selection : selection.ToString().ToEnum<InlineOptionSelection>(InlineOptionSelection.First);
 
-			switch (option)
-			{
-				case InlineOptionSelection.First:
-					// Each case turns on the chosen option only if it is off, then toggles off
-					// every other option that reports itself selected. If the chosen option was
-					// already selected, InlineSelection is left unchanged. The third option is
-					// checked here only when three options exist.
-					if (!InlineFirstOption.IsSelected)
-						ToggleOption(InlineFirstOption, InlineOptionSelection.First);
-					if (InlineSecondOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineSecondOption, _viewModel);
-					if (HasThirdOption && InlineThirdOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineThirdOption, _viewModel);
-					break;
-				case InlineOptionSelection.Second:
-					if (!InlineSecondOption.IsSelected)
-						ToggleOption(InlineSecondOption, InlineOptionSelection.Second);
-					if (InlineFirstOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineFirstOption, _viewModel);
-					if (HasThirdOption && InlineThirdOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineThirdOption, _viewModel);
-					break;
-				case InlineOptionSelection.Third:
-					if (!InlineThirdOption.IsSelected)
-						ToggleOption(InlineThirdOption, InlineOptionSelection.Third);
-					if (InlineFirstOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineFirstOption, _viewModel);
-					if (InlineSecondOption.IsSelected)
-						_optionGroupManager.ToggleOption(InlineSecondOption, _viewModel);
-					break;
-			}
-
-			// Runs after every case so that bound views pick up the newly chosen option's values.
+			ChooseInline(option);
+		}
+
+		/// <summary>
+		/// Turns on the option at the given position if it is off, points InlineSelection at it in
+		/// either case, then toggles off every other option that reports itself selected. A
+		/// position with no option behind it leaves the selection as it is.
+		/// </summary>
+		private void ChooseInline(InlineOptionSelection selection)
+		{
+			var chosen = OptionAt(selection);
+			if (chosen != null)
+			{
+				_isSwitching = true;
+				try
+				{
+					// The manager toggles the option first, and only then is InlineSelection updated.
+					if (!chosen.IsSelected)
+						_optionGroupManager.ToggleOption(chosen, _viewModel);
+					InlineSelection = selection;
+
+					foreach (var position in InlinePositions)
+					{
+						var other = OptionAt(position);
+						if (other != null && other != chosen && other.IsSelected)
+							_optionGroupManager.ToggleOption(other, _viewModel);
+					}
+				}
+				finally
+				{
+					_isSwitching = false;
+				}
+			}
+
+			// Runs after all toggles so that bound views pick up the newly chosen option's values.
 			RaiseSelectionChangedEvents();
 		}
 
-		/// <summary>
-		/// Covers the properties that read from the chosen or first option; a new pass-through
-		/// property needs a line here to refresh in bindings.
-		/// </summary>
 		private void RaiseSelectionChangedEvents()
 		{
-			RaisePropertyChanged(() => Images);
-			RaisePropertyChanged(() => MenuItemLabels);
-			RaisePropertyChanged(() => SodiumMenuItemLabel);
-			RaisePropertyChanged(() => BaseCalories);
-			RaisePropertyChanged(() => MaxCalories);
-			RaisePropertyChanged(() => CaloriesSeparator);
-			RaisePropertyChanged(() => AdjustsParentCalories);
-			RaisePropertyChanged(() => AdjustsParentPrice);
-			RaisePropertyChanged(() => Cost);
-			RaisePropertyChanged(() => Images);
-			RaisePropertyChanged(() => MenuItemLabels);
-			RaisePropertyChanged(() => SodiumMenuItemLabel);
-			RaisePropertyChanged(() => HideCost);
-			RaisePropertyChanged(() => CostOverrideLabel);
-			RaisePropertyChanged(() => Metadata);
-			RaisePropertyChanged(() => Fields);
-		}
-
-		private void ToggleOption(IMenuOption option, InlineOptionSelection selection)
-		{
-			// The manager toggles the option first, and only then is InlineSelection updated.
-			_optionGroupManager.ToggleOption(option, _viewModel);
-			InlineSelection = selection;
+			foreach (var propertyName in PassThroughProperties)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Passes on changes of the displayed option and lets InlineSelection follow the options.
+		/// It never toggles anything itself.
+		/// </summary>
+		private void OnWrappedOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var option = sender as IMenuOption;
+			if (option == null)
+				return;
+
+			// A null or empty name announces that any property may have changed.
+			var isFullRefresh = string.IsNullOrEmpty(e.PropertyName);
+
+			if (isFullRefresh || e.PropertyName == nameof(IsSelected))
+				FollowSelection(option);
+
+			var displayed = IsSelected ? _selectedInline : InlineFirstOption;
+			if (option != displayed)
+				return;
+
+			if (isFullRefresh)
+				RaiseSelectionChangedEvents();
+			else if (PassThroughProperties.Contains(e.PropertyName))
+				RaisePropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Moves InlineSelection to the option that was just switched on or, when the current one
+		/// went off, to another that is still on. The wrapper's own IsSelected is not touched.
+		/// </summary>
+		private void FollowSelection(IMenuOption changed)
+		{
+			if (!IsSelected || _isSwitching)
+				return;
+			if (!changed.IsSelected && _selectedInline.IsSelected)
+				return;
+
+			foreach (var position in InlinePositions)
+			{
+				var option = OptionAt(position);
+				if (option == null || !option.IsSelected)
+					continue;
+				if (changed.IsSelected && option != changed)
+					continue;
+
+				if (position != InlineSelection)
+					InlineSelection = position;
+				return;
+			}
 		}
 		#endregion Inline Option stuff
 
@@ -313,20 +378,18 @@
 		/// the fallback. For example, with three options where only the third is default, the third
 		/// is selected.
 		/// </summary>
+		private InlineOptionSelection GetDefaultSelection()
+		{
+			if (InlineSecondOption != null && InlineSecondOption.IsDefault)
+				return InlineOptionSelection.Second;
+			if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
+				return InlineOptionSelection.Third;
+			return InlineOptionSelection.First;
+		}
+
 		private void PreSelectDefault()
 		{
-			if (InlineSecondOption != null && InlineSecondOption.IsDefault)
-			{
-				HandleInlineSelection(InlineOptionSelection.Second);
-			}
-			else if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
-			{
-				HandleInlineSelection(InlineOptionSelection.Third);
-			}
-			else
-			{
-				HandleInlineSelection(InlineOptionSelection.First);
-			}
+			ChooseInline(GetDefaultSelection());
 		}
 
 		private void DeselectInlineOption()
@@ -339,22 +402,11 @@
 
 		/// <summary>
 		/// Uses the same priority as PreSelectDefault. It only sets InlineSelection, without
-		/// toggling options through the manager or raising the pass-through notifications.
+		/// toggling options through the manager.
 		/// </summary>
 		public void SelectDefault()
 		{
-			if (InlineSecondOption != null && InlineSecondOption.IsDefault)
-			{
-				InlineSelection = InlineOptionSelection.Second;
-			}
-			else if (HasThirdOption && InlineThirdOption != null && InlineThirdOption.IsDefault)
-			{
-				InlineSelection = InlineOptionSelection.Third;
-			}
-			else
-			{
-				InlineSelection = InlineOptionSelection.First;
-			}
+			InlineSelection = GetDefaultSelection();
 		}
 		#endregion
 	}
